The look of the hint in our text box is fixed: it is always gray and italic. That fails on backgrounds where gray is hard to read, and where the real text is gray too, only the slant tells a hint from a typed value. Code that uses the box should be able to choose the hint's color and its font style, and to go back to the standard color. Such a change should show at once if the hint is on display, and must not disturb a box that is showing real text or has focus. Without any choice made, everything looks as it does now.

The hint's appearance is settled once and for all in the constructor. `mInfoFont` is built there with `FontStyle.Italic` and `mInfoColor` is set to `Color.Gray`, and `ShowInfoText` then writes those two fields into `base.Font` and `base.ForeColor` each time the hint comes up. Both are private fields with no property in front of them, so code that holds the control has no way to ask for anything else.

The obvious thing to try from outside is `ForeColor`, but its setter deliberately keeps only the normal color, so that the hint stays gray. That is right for the real text and useless for the hint. It also has an awkward side: `TunableWhiteSelector` assigns gray to `ForeColor` on its inner box, and as long as that color stands, hint and value share one color and differ only by the slant. A separate choice for the hint is what is missing, and overloading `ForeColor` would break what its setter promises.

I add two internal properties, `InfoColor` and `InfoFontStyle`, named after the existing `mInfoColor` and `mInfoFont`. I prefer a style to a whole `Font` for the second one. The hint font is meant to match the normal font in family and size, and a free `Font` would let the box change its text size between hint and value. Building the new font from `mNormalFont` and the requested style keeps that match by construction.

The tempting shortcut is to have the new setters call `UpdateText`, as the header comment says the other setters do. That method picks between hint and real text by whether the value is empty. The same comment says that gaining focus shows the real text, so an empty focused box is blank. Setting a color at that moment through `UpdateText` would push the hint's words back into the box under the caret. Changing a color should never write text, so I keep the look apart from the text.

For that I need to know which look the box carries. A flag, `mInfoShown`, is set by `ShowInfoText` and cleared by `ShowRealText`. `ApplyInfoStyle` writes font and color only while the flag is true, and `ShowInfoText` raises the flag before calling it, so there is one place that knows how a hint is drawn. Testing whether `base.Text` equals `mInfoText` would be weaker, because a user may type the very words of the hint.

Take a box with `InfoText` "Name" and an empty value, not focused. Today it shows "Name" in italic gray, and assigning `Color.Blue` to `ForeColor` leaves it so. Under the new lines, assigning `Color.Blue` to `InfoColor` stores the color, finds `mInfoShown` true and turns the hint blue at once, with the text not rewritten. If the box holds "Bob" instead, the flag is false, so "Bob" keeps its font and color and the blue waits for the next time the hint is shown.

`Color.Empty` needs a decision. Passed on to `base.ForeColor`, it would make the control fall back to its inherited color, and the hint could then look like ordinary text. I treat it as a request for the standard color, so after `InfoColor = Color.Empty` the getter answers gray. The gray moves into `DefaultInfoColor`, which the constructor uses too, so the starting color and the one restored cannot drift apart.

Replacing the hint font raises the question of disposing the old one, and I leave it alone on purpose. The `Font` setter of a WinForms control keeps the font object it already holds when the new one compares equal. If the hint style is `FontStyle.Regular`, `mInfoFont` and `mNormalFont` are equal, so after switching to real text the control may still hold the old hint font. Disposing that on the next style change would leave the control with a dead font. Style changes should be rare, so leaving the old object to the garbage collector is cheap. If a font family lacks the requested style, the `Font` constructor throws before `mInfoFont` is assigned, so the previous style survives.

One effect is worth knowing: the `ForeColor` getter returns the color on display, so while the hint is up it will report a chosen `InfoColor`, just as it reports gray now. With neither property set, the color is still gray and the font still italic. Two comments also need care, the header's description of a gray italic hint and the remark in the `ForeColor` setter that the hint stays gray, since both stop being generally true.

A test should pin down the defaults, then the immediate recolor of a visible hint with `Text` unchanged, and the untouched font and color of a box holding "Bob", followed by the new look once its value is emptied. It should go from `FontStyle.Regular` through real text to `FontStyle.Bold` and check that the control's font is still usable. The focused empty box matters most: setting either property there must leave the displayed text empty.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that shows a gray italic hint while it holds no real text, and the typed text in the
- * normal style otherwise. The real value lives in mText, apart from the displayed base.Text. Each
+ * A TextBox that shows a hint while it holds no real text, and the typed text in the normal style
+ * otherwise. The hint is gray and italic by default; InfoColor and InfoFontStyle change its look
+ * without writing text. The real value lives in mText, apart from the displayed base.Text. Each
  * setter that changes the value, the hint, the mask flag or the fore color calls UpdateText, which
  * picks ShowInfoText or ShowRealText. Gaining focus shows the real text, and losing focus with an
  * empty value shows the hint. Typing raises TextChanged, which copies base.Text back into mText
@@ -26,7 +27,13 @@
         private Font mInfoFont;
         private Font mNormalFont;
         private Color mNormalForeColor;
+        private static readonly Color DefaultInfoColor = Color.Gray;
         private Color mInfoColor;
+        /// <summary>
+        /// True while the box carries the look of the hint, so that a new hint color or font style
+        /// is not applied to real text.
+        /// </summary>
+        private bool mInfoShown;
 
         internal bool UsePasswordChar
         {
@@ -92,11 +99,50 @@
             set
             {
                 // Only the normal color is stored here, and ShowRealText applies it, so the hint
-                // stays gray.
+                // keeps InfoColor.
                 if (!mNormalForeColor.Equals(value))
                 {
                     mNormalForeColor = value;
                     UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color of the hint, gray by default. Color.Empty brings the default back.
+        /// </summary>
+        internal Color InfoColor
+        {
+            get { return mInfoColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = DefaultInfoColor;
+                }
+
+                if (!mInfoColor.Equals(value))
+                {
+                    mInfoColor = value;
+                    ApplyInfoStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The font style of the hint, italic by default. Family and size follow the normal font.
+        /// </summary>
+        internal FontStyle InfoFontStyle
+        {
+            get { return mInfoFont.Style; }
+            set
+            {
+                if (mInfoFont.Style != value)
+                {
+                    // The old font is not disposed: base.Font keeps the object it holds when an
+                    // equal font is assigned, so it may still be in use for the real text.
+                    mInfoFont = new Font(mNormalFont, value);
+                    ApplyInfoStyle();
                 }
             }
         }
@@ -115,7 +161,7 @@
 
             mNormalFont = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
             mInfoFont = new Font(Font.FontFamily, Font.Size, FontStyle.Italic);
-            mInfoColor = Color.Gray;
+            mInfoColor = DefaultInfoColor;
 
             // mNormalForeColor starts as an empty Color, so this assignment stores the inherited
             // color and runs UpdateText, which shows the hint. The Text = "" that follows changes
@@ -205,6 +251,7 @@
                 PasswordChar = new char();
             }
 
+            mInfoShown = false;
             base.ForeColor = mNormalForeColor;
             base.Font = mNormalFont;
 
@@ -213,12 +260,21 @@
             mSetEvent = false;
         }
 
+        private void ApplyInfoStyle()
+        {
+            if (mInfoShown)
+            {
+                base.Font = mInfoFont;
+                base.ForeColor = mInfoColor;
+            }
+        }
+
         private void ShowInfoText()
         {
             // The hint is always shown unmasked.
             PasswordChar = new char();
-            base.Font = mInfoFont;
-            base.ForeColor = mInfoColor;
+            mInfoShown = true;
+            ApplyInfoStyle();
 
             mSetEvent = true;
             base.Text = mInfoText;
